The goods search, the per-type goods listing and the "other goods of the same type" list always come back ordered by style number, so the shop cannot offer "cheapest first" or "most expensive first". Callers should be able to ask these three lists for price order, ascending or descending, through an optional `sort` parameter. The per-type listing should sort by the price that user actually sees. When no sort, or an unrecognised one, is given, the lists must come back exactly as they do today. Paging must stay stable when several styles share a price.

Today the three style lists all hard-code their order. `GetGoodsSearchInfo` and `GetGoodsTypeSubInfo` pass the literal `"a.styleid"` as the orderby argument to `QueryPage`. `GetGoodsTypeAssortInfo` ends its own query with `ORDER BY a.styleid`. Nothing a caller passes can change that, even though all three already receive the request's `DbObject param`. Price is the obvious thing a shopper wants to sort by, and the price columns are already in every one of these select lists.

I want one optional parameter, `sort`, read from the same `param` object the methods already take. Callers in the business layer hand over `self.Params`, so a client can send `sort` without any signature change. `price_asc` orders by price from low to high and `price_desc` from high to low. Anything else, including a missing value, keeps the style-number order.

The mapping lives in one small private method, `GoodsOrderBy(param, price_column)`, that returns the ORDER BY text. The three call sites differ only in which price they sort on. The search and the same-type list only select `a.x_price`. The per-type listing computes `s_price` from the user's `isVip`, and its summary already says that s_price is the user's price, so sorting on list price there would look wrong to a VIP. The method therefore takes the price expression as an argument. Within a single method, a switch on `param.GetString("sort")` returns one of three fixed texts. A `null` from a missing key falls to the default branch, because switching on a null string is legal in C#.

The obvious alternative is to let the caller pass a column name straight through into the orderby argument. I do not do that, because the argument is concatenated into the SQL text. Matching the value against known words also gives the client a vocabulary that does not depend on column names. The `sort` value itself is never placed in the statement. Only one of the fixed strings is.

For the per-type listing the price expression is `s_price`, the select-list alias. T-SQL allows a bare column alias in ORDER BY, including together with OFFSET/FETCH, so `ORDER BY s_price,a.styleid OFFSET @offset ROWS FETCH NEXT @pagesize ROWS ONLY` is valid. The alias avoids repeating the CASE expression. The count query in `QueryPage` never uses orderby, so the alias does not need to exist there.

Ties matter because of paging. With OFFSET/FETCH, an ORDER BY that does not fix the order of equal rows lets SQL Server return tied rows in any order on each call. Page 1 and page 2 could then show the same style twice and skip another. Both price branches therefore append `,a.styleid` as a tiebreaker. That gives a total order as long as style numbers are unique, which they probably are. I mention this in the comment above the OFFSET line in `QueryPage`, since the rule applies to any orderby a caller passes.

An example with three styles makes this concrete: S1 at x_price 300, S2 at 100, S3 at 200. A search with keyword "S" today returns S1, S2, S3. With `sort=price_asc` it returns S2, S3, S1, and with `price_desc` it returns S1, S3, S2. With `sort` absent or set to, say, `newest`, it still returns S1, S2, S3. Now take two styles in one type, P with x_price 1000 and vip_price 800, and Q with x_price 900 and vip_price 850. Sorting the per-type listing with `price_asc` gives P before Q for a VIP (800 before 850) and Q before P for anyone else (900 before 1000). That matches the prices each user sees.

The same-type list in `GetGoodsTypeAssortInfo` is not paged. Its SQL is a verbatim string ending in `ORDER BY a.styleid`. I end the literal after `ORDER BY ` and append `GoodsOrderBy(param, "a.x_price")`. The self-join aliases `a` as the listed styles and `b` as the given style, so `a.x_price` and `a.styleid` refer to the right rows. Sorting on `b` would be meaningless because it is constant.

Matching is exact and case-sensitive: `Price_Asc` falls back to style order. I keep it that way rather than normalising, because `GetString` may return null and calling a string method on it would throw. An unknown value is not an error either. It silently gives today's order, which is the safest behaviour for older clients.

Nothing else moves. The select lists, WHERE clauses, parameter objects and count query stay the same, so `RecordCount` is unaffected by sorting. The favourites list and the order list keep their fixed orders, because the favourites list takes no `param` and sorting by price means little there. The file header gets a sentence saying which lists accept `sort`, and the summaries of the three methods name the parameter. The comment above the search call still holds, because the keyword handling is unchanged.

A test should pin several things down. With `sort` absent, all three methods produce exactly the SQL ordering `a.styleid`. `price_asc` and `price_desc` give the ascending and descending orders from the example, with ties broken by style number. For the per-type listing, a VIP and a non-VIP see different orders when vip_price and x_price disagree. Paging through a set of equal-priced styles with page size 1 returns each style exactly once. An unrecognised value such as `cheap` behaves like no value.

The change is confined to the data-access class. A front end can start sending `sort` whenever it likes, and existing calls keep returning what they return now.

@@ -4,7 +4,8 @@
  * the caller passes in, so the connection and any transaction stay with the caller. Paged lists
  * give QueryPage a select list, a FROM/WHERE part, an ORDER BY and one parameter object. QueryPage
  * counts the matches, then fetches one page into the caller's DbPageTable. Every id in a result is
- * cast to text.
+ * cast to text. The style search, the per-type listing and the same-type list accept an optional
+ * sort of price_asc or price_desc; without it they keep the style-number order.
  */
 using System;
 using Cloud.Public.Class;
@@ -53,33 +54,35 @@
         }
 
         /// <summary>
-        /// 获取关键字搜索商品信息（keyword：款号或名称）
+        /// 获取关键字搜索商品信息（keyword：款号或名称，sort：price_asc/price_desc 按价格排序）
         /// </summary>
         public DbPageTable GetGoodsSearchInfo(DbBase dbbase, DbPageTable paging, DbObject param)
         {
             // The keyword is wrapped in % on both sides and matched against both the style number
             // and the name, so 职员 becomes %职员%. An empty keyword gives %%, which matches every
-            // style whose number or name is not null.
+            // style whose number or name is not null. A price sort uses x_price, the only price
+            // selected here.
             return QueryPage(dbbase, paging, @"
 SELECT CAST(a.id AS VARCHAR(40)) AS id,a.styleid,a.s_name,a.image_url,a.x_price", @"
 FROM b_style AS a
-WHERE a.styleid LIKE @keyword OR a.s_name LIKE @keyword", "a.styleid",
+WHERE a.styleid LIKE @keyword OR a.s_name LIKE @keyword", GoodsOrderBy(param, "a.x_price"),
                 new { keyword = "%" + param.GetString("keyword") + "%", offset = (paging.PageIndex - 1) * paging.PageSize, pagesize = paging.PageSize });
         }
 
         /// <summary>
-        /// 获取单一种类商品信息（type_id：商品种类编号），s_price 为该用户的价格
+        /// 获取单一种类商品信息（type_id：商品种类编号，sort：price_asc/price_desc 按价格排序），s_price 为该用户的价格
         /// </summary>
         public DbPageTable GetGoodsTypeSubInfo(DbBase dbbase, DbPageTable paging, DbObject userinfo, DbObject param)
         {
             // The user's isVip picks the price. With 1, s_price is vip_price; with any other value
             // it is x_price. So a style at x_price 1000 and vip_price 800 lists at 800 for a VIP
-            // and at 1000 otherwise.
+            // and at 1000 otherwise. A price sort orders by the s_price alias, so each user's list
+            // is sorted by the price that user sees.
             return QueryPage(dbbase, paging, @"
 SELECT CAST(a.id AS VARCHAR(40)) AS id,a.styleid,a.s_name,a.image_url,a.graphic,a.isvideo,
        a.x_price,a.vip_price,CASE WHEN @isVip = 1 THEN a.vip_price ELSE a.x_price END AS s_price", @"
 FROM b_style AS a
-WHERE a.type_id = @type_id", "a.styleid",
+WHERE a.type_id = @type_id", GoodsOrderBy(param, "s_price"),
                 new { isVip = userinfo.GetInt32("isVip"), type_id = param.GetString("type_id"), offset = (paging.PageIndex - 1) * paging.PageSize, pagesize = paging.PageSize });
         }
 
@@ -138,18 +141,19 @@
         }
 
         /// <summary>
-        /// 获取同种类的其他商品
+        /// 获取同种类的其他商品（sort：price_asc/price_desc 按价格排序）
         /// </summary>
         public DbArray GetGoodsTypeAssortInfo(DbBase dbbase, DbObject param)
         {
             // Self-join: b is the given style and a is every style sharing its type_id, while a.id
-            // <> b.id drops the style itself. A style alone in its type gives an empty list.
+            // <> b.id drops the style itself. A style alone in its type gives an empty list. The
+            // sort applies to the listed styles a, by their x_price.
             return dbbase.Query(@"
 SELECT CAST(a.id AS VARCHAR(40)) AS id,a.styleid,a.s_name,a.image_url,a.x_price
 FROM b_style AS a
 INNER JOIN b_style AS b ON a.type_id = b.type_id
 WHERE b.id = @id AND a.id <> b.id
-ORDER BY a.styleid", new { id = param.GetString("id") });
+ORDER BY " + GoodsOrderBy(param, "a.x_price"), new { id = param.GetString("id") });
         }
 
         /// <summary>
@@ -294,6 +298,26 @@
         }
 
         /// <summary>
+        /// 商品列表排序（sort：price_asc 价格升序，price_desc 价格降序，其他按款号）
+        /// </summary>
+        private String GoodsOrderBy(DbObject param, String price_column)
+        {
+            // sort is only compared here and never placed into the SQL; one of three fixed texts
+            // is returned instead. A missing sort gives null, which falls to the default, so
+            // callers that send nothing keep the style-number order. Equal prices fall back to
+            // styleid so that OFFSET/FETCH pages neither repeat nor skip styles.
+            switch (param.GetString("sort"))
+            {
+                case "price_asc":
+                    return price_column + ",a.styleid";
+                case "price_desc":
+                    return price_column + " DESC,a.styleid";
+                default:
+                    return "a.styleid";
+            }
+        }
+
+        /// <summary>
         /// 分页查询：总行数与第 PageIndex 页（参数含 @offset、@pagesize）
         /// </summary>
         private DbPageTable QueryPage(DbBase dbbase, DbPageTable paging, String select, String from, String orderby, Object param)
@@ -302,7 +326,8 @@
             // the filter. from must begin with whitespace, as every caller's does with a line
             // break, because it is appended directly after nums and after the select list.
             paging.RecordCount = dbbase.QueryItem("SELECT COUNT(1) AS nums" + from, param).GetInt32("nums");
-            // T-SQL OFFSET/FETCH needs an ORDER BY, hence the required orderby. Callers pass
+            // T-SQL OFFSET/FETCH needs an ORDER BY, hence the required orderby. It should end in a
+            // unique key such as a.styleid, or rows that tie may move between pages. Callers pass
             // offset = (PageIndex − 1) × PageSize, so PageIndex 3 with PageSize 10 skips 20 rows
             // and returns rows 21 to 30. PageIndex therefore starts at 1.
             paging.Data = dbbase.Query(select + from + @"
